The animated Defensor factory can blink only one material of its mesh, so a building whose lights sit on several material slots shows just one of them flickering. Each toggle also wipes every other shader keyword the material carries, which silently switches off unrelated shader features. We want artists to be able to choose further material slots that blink in step with the first, and blinking must leave all other keywords alone. A chosen slot that does not exist should be skipped with a warning. Buildings without extra slots keep blinking their single material as now.

The blink goes through SetNewUv, which asks GetMaterial for a material and gives up if there is none. Otherwise it assigns one of two one-element arrays to shaderKeywords. That small method holds both limits: it knows a single material, and it writes the whole keyword list instead of changing one entry in it. Everything that starts, flips or stops the blink ends in this call, so this is where the behaviour has to grow.

The keyword loss is easy to see with values. Take a material whose shaderKeywords is { "FOG_ON" } and call SetNewUv(true). Under the present lines the list becomes { "TEST_ON" }, and the next SetNewUv(false) makes it { "TEST_OFF" }; FOG_ON is gone after the first call and nothing brings it back. With the new lines the first call gives { "FOG_ON", "TEST_ON" } and the second gives { "FOG_ON", "TEST_OFF" }. Only the blinking pair changes.

The single material is the other half. GetMaterial reads one slot of the renderer's materials, at m_iShaderIndex, and caches it in m_pMaterial. I leave that lookup alone and put a serialized array of further slots, m_vExtraShaderIndices, beside it. Turning m_iShaderIndex itself into an array looks tempting, but it is a serialized field, so existing prefabs probably hold a value for it that would be lost, and GetMaterial is protected and may well have callers in derived classes that expect one material. An additional list that defaults to empty costs existing assets nothing.

Fixing the keyword loss together with the extra slots is deliberate. Every further material that blinks would otherwise have its own keywords wiped too, so widening the present assignment to more slots would spread the damage. I therefore want one helper that swaps the pair on a given material, used for the first material and the extras alike, so that they cannot drift apart.

For the swap itself, ApplyKeyword reads the current shaderKeywords, keeps every entry that is neither TEST_ON nor TEST_OFF, adds the wanted one and assigns the result. I considered remembering the other keywords once at start and reusing two prepared arrays, which would avoid building a list on each toggle. That would overwrite any keyword set later by other code, and the colorize markers around the index suggest that such code probably works on the same material. Reading the live list is safer, and at a base delay of 0.5 seconds the allocation is small. Staying with the shaderKeywords property also means I rely on no material call that is new to this class.

The two string arrays lose their purpose once nothing is assigned whole, so they become two string constants. They are private, so no other class can depend on them. The comment above them, which says that each toggle replaces the entire list, would become false and has to state the new rule instead.

GetExtraMaterials resolves the listed slots on first use and keeps the result, much as GetMaterial does with its own. It returns an empty list before touching the renderer when no slot is listed. That early return matters because reading the materials property makes Unity instantiate the materials for that renderer. A building with a negative m_iShaderIndex and no extras causes no such read through SetNewUv today, and it should not start to.

Bad indices need a decision. A slot outside the renderer's materials would throw if I indexed blindly, and because the throw would come in the middle of the lookup, one typing mistake could stop the other slots from blinking. I skip such an entry and log a warning that names the object and the index. With three materials and extras { 1, 7 }, slot 1 blinks, and 7 fails the check against a length of 3 and is reported. As the resolved list is cached, the warning appears once per building and not at every toggle. An index that repeats m_iShaderIndex or another extra is harmless, because applying the same keyword twice ends in the same list.

One case changes in a useful way. With m_iShaderIndex at -1, GetMaterial returns null unless m_pMaterial already holds something, and SetNewUv then returns at once. If that early return stayed, extras { 1, 2 } would never blink on such a building. The null check moves into ApplyKeyword, so a missing first material is skipped by itself and the extras still run. The same check covers a renderer slot that has no material assigned. The comment in GetMaterial says that SetNewUv does nothing in this case, so it must be corrected along with the code.

The timing is not affected. Stop still clears m_pTimer and calls SetNewUv(false), and since that call now reaches every blinking material, all of them return to the off keyword together. Its comment and the file header speak of keyword sets and one material, so I bring both into line with what happens.

A test should pin down the keyword result first: start from { "FOG_ON", "TEST_OFF" }, switch on, and expect FOG_ON and TEST_ON and no TEST_OFF. Next, a mesh with three materials and extras { 1, 2 } should show the same blinking keyword on all three slots after each call, including after Stop. Two more cases are worth having: extras with a negative m_iShaderIndex, where only the listed slots change, and an out-of-range extra, where the valid slots still blink and a single warning is logged. With no extras and no other keywords on the material, the result must be just TEST_ON or TEST_OFF, exactly as today.

@@ -1,17 +1,26 @@
 /*
- * Switches one material of the building mesh between two shader keyword sets on a timer while the
- * idle animation runs. PlayIdle creates the timer once, with a delay of 0.5 seconds divided by the
+ * Switches one material of the building mesh, and any further ones listed in m_vExtraShaderIndices,
+ * between two shader keywords on a timer while the idle animation runs. Their other keywords are
+ * left alone. PlayIdle creates the timer once, with a delay of 0.5 seconds divided by the
  * animation time scale, and applies the on keyword. Update then flips the flag and reapplies the
  * keywords each time the timer fires. Stop discards the timer and applies the off keyword. The
  * pillar transforms are only stored and handed out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BuildingModelAnimatedDefensorFactory : BuildingModelAnimated
 {
 	[SerializeField]
 	protected Transform[] m_vPillars;
+
+	/// <summary>
+	/// Further slots of the renderer's materials that blink in step with the one at m_iShaderIndex.
+	/// When empty, only that one blinks.
+	/// </summary>
+	[SerializeField]
+	protected int[] m_vExtraShaderIndices = new int[0];
 	
 	// --- Colorize Shader Index ---
 	[HideInInspector]
@@ -26,11 +35,16 @@
 	/// </summary>
 	protected bool m_bIsNewUv = false;
 	/// <summary>
-	/// These arrays are assigned whole to the material, so each toggle replaces the material's
-	/// entire keyword list rather than adding one keyword.
+	/// A blinking material carries exactly one of these two keywords after each toggle. Any other
+	/// keyword on the material is kept.
 	/// </summary>
-	private string[] p_mShaderKey_TEST_ON = new string[] { "TEST_ON" };
-	private string[] p_mShaderKey_TEST_OFF = new string[] { "TEST_OFF" };
+	private const string SHADER_KEY_ON = "TEST_ON";
+	private const string SHADER_KEY_OFF = "TEST_OFF";
+
+	/// <summary>
+	/// Materials found for m_vExtraShaderIndices; null until GetExtraMaterials is first called.
+	/// </summary>
+	protected List<Material> m_pExtraMaterials = null;
 
 	// ============================================================================================================================
 	// UNITY METHODS ==============================================================================================================
@@ -64,8 +78,8 @@
 	public override void Stop()
 	{
 		base.Stop();
-		// With the timer cleared, Update stops toggling, and the keyword is then forced back to
-		// the off set.
+		// With the timer cleared, Update stops toggling, and every blinking material is then forced
+		// back to the off keyword.
 		m_pTimer = null;
 		SetNewUv(false);
 	}
@@ -74,7 +88,7 @@
 	protected Material GetMaterial()
 	{
 		// The material is looked up once from the renderer's materials at m_iShaderIndex and then
-		// cached. A negative index leaves it null, and SetNewUv then does nothing.
+		// cached. A negative index leaves it null, and SetNewUv then skips this one material.
 		if (m_pMaterial == null && m_iShaderIndex >= 0)
 			m_pMaterial = GetComponent<MeshFilter>().renderer.materials[m_iShaderIndex];
 		
@@ -82,14 +96,49 @@
 	}
 	// --- Colorize Shader Index ---
 
+	protected List<Material> GetExtraMaterials()
+	{
+		if (m_pExtraMaterials != null)
+			return m_pExtraMaterials;
+
+		m_pExtraMaterials = new List<Material>();
+		// Reading the renderer's materials instantiates them, so do it only when a slot is listed.
+		if (m_vExtraShaderIndices.Length == 0)
+			return m_pExtraMaterials;
+
+		Material[] vMaterials = GetComponent<MeshFilter>().renderer.materials;
+		foreach (int iIndex in m_vExtraShaderIndices)
+		{
+			if (iIndex >= 0 && iIndex < vMaterials.Length)
+				m_pExtraMaterials.Add(vMaterials[iIndex]);
+			else
+				Debug.LogWarning(name + ": no material at extra shader index " + iIndex, this);
+		}
+
+		return m_pExtraMaterials;
+	}
+
 	protected void SetNewUv(bool bNewUv)
 	{
-		if (GetMaterial() == null)
+		ApplyKeyword(GetMaterial(), bNewUv);
+		foreach (Material pExtraMaterial in GetExtraMaterials())
+			ApplyKeyword(pExtraMaterial, bNewUv);
+	}
+
+	private void ApplyKeyword(Material pMaterial, bool bNewUv)
+	{
+		if (pMaterial == null)
 			return;
-		if (bNewUv)
-			GetMaterial().shaderKeywords = p_mShaderKey_TEST_ON;
-		else
-			GetMaterial().shaderKeywords = p_mShaderKey_TEST_OFF;
+
+		// The list is read again on each toggle, so keywords set meanwhile by other code survive.
+		List<string> vKeywords = new List<string>();
+		foreach (string sKeyword in pMaterial.shaderKeywords)
+		{
+			if (sKeyword != SHADER_KEY_ON && sKeyword != SHADER_KEY_OFF)
+				vKeywords.Add(sKeyword);
+		}
+		vKeywords.Add(bNewUv ? SHADER_KEY_ON : SHADER_KEY_OFF);
+		pMaterial.shaderKeywords = vKeywords.ToArray();
 	}
 	
 	// ============================================================================================================================
